The cache works out whether an entry is stale, but nothing acts on that. A lookup hands back data long past its time-to-live or idle limit. The statistics queries report on such dead entries as if they were live. Entries that are never read again stay in the map for good.

Expired entries should behave exactly like missing ones: lookups return nothing, and statistics report 0. There should also be a way, for the cache and for its cleaner, to sweep every expired entry out in one pass. Without this, the configured timeouts have no effect and the map only ever grows.

Each entry is wrapped in a `CachedObject` that records when it was cached and when it was last read. That wrapper has a complete `hasExpired(long now)` check that honours both the cache-wide `timeToLive` and `accessTimeOut` and a per-entry idle timeout. The trouble is that no code path calls it. `get` takes the cache's lock, looks the key up with `cacheMap.get(key)`, and if the wrapper is there it returns `getCachedData()`. That call bumps `timeAccessedLast` and `numberOfAccesses` no matter how old the entry is. `whenCached`, `whenLastAccessed` and `howManyTimesAccessed` do the same lookup without the lock and report whatever fields they find.

So the timeouts passed to the constructor, or given per entry to `put`, are recorded and then ignored. With the defaults, `timeToLive` is 600000 and `accessTimeOut` is 300000. Take an entry cached at time 0 and fetched at 400000. `hasExpired(400000)` would say true, because 400000 > 0 + 300000. Yet `get` returns the data and raises the access count from one to two. After that, `howManyTimesAccessed` reports 2 for an entry that should not exist any more.

The second half of the problem is entries nobody asks for again. Even if `get` learned to drop stale entries, a key that is never looked up would sit in the map forever. The class already has a `timerInterval` field and a `CacheCleaner` inner class, which suggests a periodic sweep was intended. But `CacheCleaner` holds a reference to its cache and does nothing else. I want a sweep on the cache itself, plus a method on the cleaner that performs one pass, so whatever schedules the cleaner has something to call.

For the lookup side, I add one private helper to the cache. It fetches the wrapper for an already-lowercased key, asks it `hasExpired` against the current `currentTimeMillis`, and if so removes the key from `cacheMap`, logs that, and returns null. Otherwise it returns the wrapper unchanged. The helper deliberately does not call `getCachedData`, so checking expiry never counts as an access. `get` keeps its own miss/hit logging and its call to `getCachedData` on a hit. The three statistics methods keep their "0 when absent" contract.

Putting the check in one helper matters more than it might seem. If each of the four entry points had its own copy of the expire-and-remove logic, they would drift. The statistics methods would also be tempted to skip the removal, and then `whenCached` could return a real timestamp for a key that the next `get` calls a miss. With the helper, all four give the same answer for the same key at the same moment.

The helper removes an entry and so changes the map, so it has to run under the same lock `get` already takes on `cacheMap`. The comment in the constructor explains that `synchronizedMap` locks on the returned map itself. Locking `cacheMap` therefore keeps the check-and-remove atomic with respect to other calls such as `put` or `remove`. The statistics methods currently do their single `get` without the lock, which was fine for a plain read. Now they may remove the entry, so I wrap them in `lock (this.cacheMap)` as well. The monitor is reentrant, so the synchronized map's own locking inside the helper causes no trouble.

I considered two other ways to do this. One is to have `getCachedData` itself refuse expired data. That would put the decision inside the wrapper, but the wrapper cannot remove itself from the map. It would also leave the statistics methods, which read fields directly, still reporting dead entries. The other is to check expiry only in `get`. That leaves `whenCached` and friends inconsistent with `get`, which is exactly the state I am trying to leave. The helper on the cache covers every public read.

For the sweep, I add a public method on the cache that takes one timestamp up front and then walks `cacheMap.keySet().iterator()` while holding the lock on `cacheMap`. For each key it fetches the wrapper and, if `hasExpired(now)`, removes it through the iterator. Removing through the iterator rather than calling `cacheMap.remove` during iteration avoids a concurrent modification failure on the underlying `HashMap`. Holding the lock for the whole walk is required for iterating a synchronized map's views anyway. The method returns how many entries it removed and logs the count only when something was removed. `CacheCleaner` gets a one-line method that runs this sweep through its `_CacheBase` reference and returns the count, so a timer or caller can invoke a single cleaning pass.

Using one `now` for the whole sweep keeps the pass self-consistent. Two entries with the same deadline are treated alike even if the walk takes a moment. Using the iterator's own `remove` means the sweep does not go through the public `remove(Object, bool)`. That keeps it from logging a "removing" line per key and from lowercasing keys that are already stored lowercase.

Entries that are set never to expire stay untouched. If both cache-wide timeouts are -1 and the entry has no timeout of its own, `hasExpired` returns false. The same happens when an entry was put with an idle timeout of -1, since `userTimeouts` makes that one value serve as both limits. Such entries survive both the lookups and the sweep, as they should.

A per-entry timeout behaves as `hasExpired` already describes. Put with 60000 at time 0 and read at 50000, the entry is still returned by that read. A `get` at 70000 now returns null and removes it, because 70000 > 60000. Before, it would have returned the data and counted a third access. Calling `whenLastAccessed` at 70000 now also returns 0 instead of 50000.

One more behaviour change is visible to callers. `howManyObjects` still reports `cacheMap.size()`, so it counts expired entries until something touches them or the sweep runs. I leave it that way: counting live entries would mean a full scan per call. I also leave `remove` alone, so it still returns the wrapper of an expired but not-yet-swept entry. The comment in `whenCached` about absent keys returning 0 now has to say that expired keys do the same, so I reword it. The comment in `get` about null data looking like a miss stays true.

A test should pin down several things. Build a cache with small timeouts, put a key, and read it before the limit: it returns the data and the access count is 2. Advance past `accessTimeOut`: `get` returns null, `howManyTimesAccessed` and `whenCached` return 0, and a later put of the same key starts fresh at one access. For the sweep, put several keys where some are already past their deadline when the sweep runs. Check that the returned count equals the number expired, that the survivors are still retrievable, and that an entry put with a timeout of -1 is never removed. Calling the cleaner's method should give the same count as calling the cache's sweep directly.

@@ -90,6 +90,28 @@
 		public virtual void  removeMultiple(System.String keyPattern) {
 			removeMultiple(keyPattern, false);
 		}
+		public virtual int purgeExpired() {
+			// Sweeps every entry against one timestamp, so entries that are never read again
+			// still leave the cache. Returns how many entries were removed.
+			int removed = 0;
+			long now = java.lang.System.currentTimeMillis();
+			// Iterating a synchronized map's key set requires holding the map's lock, and
+			// removing through the iterator keeps the walk over the HashMap valid.
+			lock (this.cacheMap) {
+				java.util.Iterator keys = cacheMap.keySet().iterator();
+				while (keys.hasNext()) {
+					Object key = keys.next();
+					CachedObject entry = (CachedObject) cacheMap.get(key);
+					if (entry != null && entry.hasExpired(now)) {
+						keys.remove();
+						removed++;
+					}
+				}
+			}
+			if (removed > 0)
+				logger.debug("cache(" + name + ") purged " + removed + " expired entries.");
+			return removed;
+		}
 		public virtual Object put(Object key, Object dataToCache) {
 			if (key is System.String)
 				key = ((System.String) key).ToLower();
@@ -112,7 +134,8 @@
 			// Locking the synchronized map keeps the lookup and the access-time and count update
 			// in getCachedData together, relative to other calls on cacheMap.
 			lock (this.cacheMap) {
-				CachedObject result = (CachedObject) cacheMap.get(key);
+				// An expired entry is removed by findLiveEntry and treated as a miss.
+				CachedObject result = findLiveEntry(key);
 				if (result == null) {
 					logger.debug("cache(" + name + ") key: '" + key + "' not found.");
 					// A key stored with null data also returns null here, so a caller cannot tell
@@ -131,36 +154,54 @@
 			if (key is System.String)
 				key = ((System.String) key).ToLower();
 			// Reads the wrapper's fields directly, so the query is not counted as an access. An
-			// absent key returns 0, and the two methods below do the same.
-			CachedObject result = (CachedObject) cacheMap.get(key);
-			if (result == null) {
-				return 0;
-			}
-			else {
-				return result.timeCached;
+			// absent or expired key returns 0 (an expired one is also removed), and the two
+			// methods below do the same.
+			lock (this.cacheMap) {
+				CachedObject result = findLiveEntry(key);
+				if (result == null) {
+					return 0;
+				}
+				else {
+					return result.timeCached;
+				}
 			}
 		}
 		public virtual long whenLastAccessed(Object key) {
 			if (key is System.String)
 				key = ((System.String) key).ToLower();
-			CachedObject result = (CachedObject) cacheMap.get(key);
-			if (result == null) {
-				return 0;
-			}
-			else {
-				return result.timeAccessedLast;
+			lock (this.cacheMap) {
+				CachedObject result = findLiveEntry(key);
+				if (result == null) {
+					return 0;
+				}
+				else {
+					return result.timeAccessedLast;
+				}
 			}
 		}
 		public virtual int howManyTimesAccessed(Object key) {
 			if (key is System.String)
 				key = ((System.String) key).ToLower();
-			CachedObject result = (CachedObject) cacheMap.get(key);
-			if (result == null) {
-				return 0;
-			}
-			else {
-				return result.numberOfAccesses;
-			}
+			lock (this.cacheMap) {
+				CachedObject result = findLiveEntry(key);
+				if (result == null) {
+					return 0;
+				}
+				else {
+					return result.numberOfAccesses;
+				}
+			}
+		}
+		private CachedObject findLiveEntry(Object key) {
+			// Callers lowercase string keys and hold the lock on cacheMap. An expired entry is
+			// removed and reported as absent; the check itself does not count as an access.
+			CachedObject entry = (CachedObject) cacheMap.get(key);
+			if (entry != null && entry.hasExpired(java.lang.System.currentTimeMillis())) {
+				cacheMap.remove(key);
+				logger.debug("cache(" + name + ") key: '" + key + "' expired - now removed.");
+				return null;
+			}
+			return entry;
 		}
 		[com.ms.vjsharp.cor.JavaFlags(4227077)]
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -296,6 +337,12 @@
 			public CacheCleaner(CacheBase enclosing_instance) {
 				_CacheBase = enclosing_instance;
 			}
+			[com.ms.vjsharp.cor.JavaFlags(0)]
+			public virtual int clean() {
+				// One cleaning pass, meant to run every timerInterval milliseconds. Returns how
+				// many expired entries were removed.
+				return _CacheBase.purgeExpired();
+			}
 			[com.ms.vjsharp.cor.JavaFlags(4227077)]
 			[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 			public virtual Object MemberwiseClone() {
